Menu navigation does not work from the touch panel. Every poll clears IsNavigateDown, IsNavigateUp and IsSpaceDown, and the touches that are read afterwards never turn either navigate flag on, so a player with only a touch screen cannot step through entries that respond to them. Dragging one finger down the screen should report IsNavigateDown, and dragging it up should report IsNavigateUp, each for a single poll per step of travel, with a long drag giving several steps. Taps, mostly sideways drags and multi-finger touches must not navigate. The touch list, TouchCount and TouchEvent should behave as they do now.

UpdateTouch begins by setting IsNavigateDown, IsNavigateUp and IsSpaceDown to false, and the comment there says outright that only the public setters ever set them. The class reads the touch panel immediately afterwards, so it holds the very information that could drive the navigate flags and makes no use of it for them. On a device with nothing but a touch panel, whatever reads these two flags gets false after every poll unless some other code writes to them.

What I want is a drag gesture: a finger moving down the screen means navigate down, a finger moving up means navigate up. That mapping follows the names, since screen Y grows downwards. A list that scrolls with the finger might want the opposite, but these flags read like direction keys rather than a scroll offset, so the literal direction is probably what readers expect. IsSpaceDown stays as it is, because a tap already reaches callers through the touch list and turning it into a key press as well could trigger two actions.

The touch panel library has its own gesture support, which is the obvious alternative. I prefer not to use it here. It needs a global set of enabled gestures and a queue that has to be drained, and if some other part of the program probably reads that queue too, the two would take samples from each other. The state that GetState returns is already in hand in this method, with an id, a state and a position per finger, and that is enough for a vertical drag.

A single poll cannot tell a drag from a resting finger, so the class has to remember something between calls. Three fields cover it: whether a finger is being followed, its id, and the position from which travel is measured. Following begins only when a lone touch is in the Pressed state, so the origin is always a place where a finger really landed. The id check matters because a different finger may be the lone one on a later poll, and measuring its position against the old origin would produce a jump nobody made.

The distance for one step should not be a bare pixel count, because the same movement covers very different numbers of pixels on different panels. I take one eighth of TouchPanel.DisplayHeight, in the same screen units as the raw touch position. A floor of 24 pixels guards against a height that is zero or very small; without it, a reported height of zero would make every tremor of the finger a step. The floor takes over only below a height of 192.

Take a display height of 800, so a step is 100. A finger presses at (200, 300), is at (205, 350) on the next poll and at (208, 410) on the one after. Today both navigate flags are false after all three polls. With the new behaviour the first two polls still leave them false, since 50 is short of 100. On the third poll the vertical travel is 110 against 8 sideways, so IsNavigateDown is true and the origin moves to (208, 410). If the finger then reaches (208, 440), the flag is false again, because only 30 has been travelled since that step.

Moving the origin after each step is what makes a long drag repeat. The other choice, one step per press, would force the player to lift and drag again for every entry in a long menu. A very fast movement that covers several steps between two polls still yields one, since a boolean cannot carry a count, and the excess is dropped rather than paid out later. Paying it out would keep the selection moving after the finger has stopped, which feels worse than losing a step.

Sideways movement needs its own rule. From (100, 400) to (240, 420) at the same display height, the horizontal travel is 140 and the vertical 20. That is long enough to be judged, but it is not vertical, so neither flag is set and the origin moves to the new point. Resetting there means the finger can turn and begin a vertical drag without the earlier sideways part counting against it. An exact diagonal counts as not vertical, so an ambiguous drag does nothing.

The last position of a gesture deserves care. A quick flick may show up as Pressed on one poll and Released on the next, with all the travel in between. If a release simply ended the tracking, the quickest flicks would be the ones that fail. So I measure the travel on the released position first and stop following afterwards. A touch in the Invalid state is different: its position is not worth trusting, so it ends the tracking without being measured.

When the collection holds anything other than exactly one touch, tracking stops. A finger left over after a second one lifts arrives as Moved, not Pressed, so it does not navigate until it is lifted and put down again. That keeps a two-finger gesture from ending in a stray step. The cost is that a thumb landing on the same poll in which another lifts is not followed, which I accept for the sake of a simple rule.

The interface needs no new members, and the container that creates this class with new TouchInput() for ITouchInput keeps working, since no constructor is introduced. Both flags are still cleared before anything else in the poll, and the swipe is evaluated after that, so a step lasts one poll. The swipe code writes neither the touch list nor the touch event field. What remains to be checked is whether any game screen reads the navigate flags during play, where a vertical drag would now have an effect. The opening description and the comment above the clearing both become false and have to say where the flags now come from.

A test should pin the drag above, including the poll after the step where the flag drops, and its mirror image upwards for IsNavigateUp. It should also cover a press and release with less than a step of travel, the sideways drag, a flick whose whole travel arrives with the release, and a second finger joining halfway. Because the panel is read through a static call, such a test probably has to run against a simulated panel, or the checks be made by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Polls the touch panel on each UpdateTouch call, rebuilding a list of at most ten touches with
  * screen, GUI-canvas and game-canvas positions. Each poll also clears the navigate and space
- * flags. It raises TouchEvent when the touch count goes from zero to nonzero, and reading
- * TouchEvent clears it.
+ * flags, then sets a navigate flag again if a single finger has been dragged far enough up or
+ * down the screen. It raises TouchEvent when the touch count goes from zero to nonzero, and
+ * reading TouchEvent clears it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +14,11 @@
 {
     public class TouchInput : ITouchInput 
     {
+        // Travel needed for one navigate step, as a fraction of the display height.
+        private const float SwipeStepFraction = 0.125f;
+        // Lower limit in pixels, for displays that report a very small or zero height.
+        private const float MinSwipeStep = 24f;
+
         [Inject]
         public ISystemInfo m_systemInfo { private get; set; }
 
@@ -23,6 +30,11 @@
         private int m_numOfTouch = 0;
         private bool m_prevButtonUp;
         private bool m_prevButtonDown;
+
+        // The finger being followed for navigation, and the point its travel is measured from.
+        private bool m_swipeActive;
+        private int m_swipeId;
+        private Vector2 m_swipeOrigin;
 
         public Vector2 MouseOffset
         {
@@ -72,7 +84,8 @@
 
         public void UpdateTouch()
         {
-            // These flags are cleared at the start of each poll; only the public setters set them.
+            // These flags are cleared at the start of each poll. A swipe can set the navigate flags
+            // again below; the space flag is set only through its public setter.
             IsNavigateDown = false;
             IsNavigateUp = false;
             IsSpaceDown = false;
@@ -85,6 +98,7 @@
             m_touchList.Clear();
 
             TouchCollection touchCollection = TouchPanel.GetState();
+            UpdateSwipe(touchCollection);
 
             foreach (var location in touchCollection)
             {
@@ -114,5 +128,62 @@
                 m_touchEvent = false;
             }
         }
+
+        private void UpdateSwipe(TouchCollection touchCollection)
+        {
+            // Only a lone finger navigates; any other number of touches ends the swipe.
+            if (touchCollection.Count != 1)
+            {
+                m_swipeActive = false;
+                return;
+            }
+
+            TouchLocation location = touchCollection[0];
+
+            if (location.State == TouchLocationState.Pressed)
+            {
+                m_swipeActive = true;
+                m_swipeId = location.Id;
+                m_swipeOrigin = location.Position;
+                return;
+            }
+
+            if (!m_swipeActive || location.Id != m_swipeId || location.State == TouchLocationState.Invalid)
+            {
+                m_swipeActive = false;
+                return;
+            }
+
+            // The released position is measured too, so a quick flick is not lost.
+            ApplySwipeTravel(location.Position);
+
+            if (location.State == TouchLocationState.Released)
+            {
+                m_swipeActive = false;
+            }
+        }
+
+        private void ApplySwipeTravel(Vector2 position)
+        {
+            float step = Math.Max(TouchPanel.DisplayHeight * SwipeStepFraction, MinSwipeStep);
+            Vector2 travel = position - m_swipeOrigin;
+            float horizontal = Math.Abs(travel.X);
+            float vertical = Math.Abs(travel.Y);
+
+            if (Math.Max(horizontal, vertical) < step)
+            {
+                return;
+            }
+
+            // Screen Y grows downwards. Mostly sideways travel does not navigate.
+            if (vertical > horizontal)
+            {
+                IsNavigateDown = travel.Y > 0;
+                IsNavigateUp = travel.Y < 0;
+            }
+
+            // Measuring restarts here, so a long drag gives one step after another.
+            m_swipeOrigin = position;
+        }
     }
 }
